Each action sound in the audio settings has exactly one recording, so the jump, crystal, part, click and damage sounds are identical every time. These are the sounds a player hears most, and the sameness gets tiring.

Let a designer optionally give each of these five a second recording with its own volume, mixed in at random. How often it is heard should be adjustable, from never to always, and even by default. The second recording counts only when the main one is assigned too. Repair and victory keep one sound, and an asset with nothing extra assigned must sound as it does today.

Sound maps a short key straight to one field: "jump" returns jump, "crystal" returns crystal, and so on down to "win", which returns victory. The mapping is fixed, so a given key always yields the same AudioEntry, and a designer has nowhere to put an alternative take. For a sound that fires once per level that is fine. For a jump or a button click, which a player triggers over and over, the same recording each time is the weak spot.

The choice belongs inside Sound, because that is where a key becomes an entry. GameAudio calls Active.settings.Sound(id), keeps the result in a local and scales playback by soundVolume and the volume of that entry. If Sound hands back a different but complete AudioEntry, the caller plays the other recording at its own level without knowing that a choice was made. The signature stays, the keys stay, and no caller has to be touched.

I consider an array of entries per sound, which would allow any number of takes. What puts me off is how Unity fills list elements added in the Inspector: depending on the version, field initialisers of a serializable class may not run for them, and a new element could then start with a volume of zero and be silent for no obvious reason. One named extra field per sound, initialised with new AudioEntry() like its neighbours, starts in the same state as the entries already there. Two takes are enough to break the monotony, and the Inspector stays a flat list with readable Russian labels.

Five sounds get a second entry: jump, crystal, part, click and hurt. Repair and victory are rarer, punctuating moments where one recognisable sound is an advantage, so their cases keep returning their single field. I put the extra fields in a group of their own after victory, headed as optional, so that the main list still reads as the set that must be filled in. The share setting opens that group, because it has no meaning apart from it.

The share is a whole percentage from 0 to 100 with a default of 50, not a fraction compared with Random.value. Random.value includes both of its ends, so a strict comparison against a share of 1 could on a rare draw still pick the main sound. The integer Random.Range(0, 100) yields 0 to 99, so comparing it with the percentage makes 0 mean never and 100 mean always, exactly. A strict alternation between the takes would need a remembered position per sound inside a shared asset, and I would rather keep this object free of playback state.

The case that needs a decision is a half-filled pair. If only the main clip is assigned, the main entry is the only sensible answer. If only the second is assigned, I also return the main entry. Mixing would give a sound on some calls and an entry without a clip on others, and always promoting the second would contradict a share of 0. So the second recording supplements the first and never replaces a missing one, and the clips of both are checked before any random number is drawn.

Take "jump" with both clips assigned and the share at 50. Today the result is the jump field on every call. Under the new lines a draw of 12 returns jumpVariant and a draw of 73 returns jump. With the clip of jumpVariant left empty, "jump" returns the jump field each time, as now. "repair" returns repair whatever is drawn, and "Jump" with a capital still matches no case and returns null.

Existing assets need no conversion. Fields absent from the saved data should keep their initial values when Unity loads it, which means a share of 50 and second entries that probably have no clip, since nothing has been assigned to them. Two effects do deserve care. Asking twice for the same key can now give two different entries, so a caller should hold on to what it got; GameAudio already does, and I say so in the summary of Sound. Also, a draw advances the shared UnityEngine random sequence, so if some other code relies on a seeded sequence, that still has to be checked. No draw happens while the second clips are empty.

A test can create the settings object in memory, give both jump entries distinct clips, and pin the ends: at 0 every call returns jump, at 100 every call returns jumpVariant. It should also pin that at 100 an empty clip on either side gives jump, that "repair" and "win" return their own fields, and that an unknown or null key still returns null. The even split is better left without an exact assertion, because it is random by design.

@@ -2,7 +2,8 @@
  * Holds the volume levels, the music fade time and the clip entries for looping music and action
  * sounds in one asset, which Load reads from the Resources folder. Callers pick music by
  * MusicTheme through Music and one-shot sounds by a short string key through Sound. Both lookups
- * resolve only to the fields declared here.
+ * resolve only to the fields declared here. Sounds that repeat often can carry an optional second
+ * entry, and Sound then picks one of the two at random.
  */
 using UnityEngine;
 
@@ -64,18 +65,51 @@
         public AudioEntry hurt = new AudioEntry();
         [InspectorName("Уровень пройден")]
         public AudioEntry victory = new AudioEntry();
+
+        [Header("Вторые варианты частых звуков (необязательно)")]
+        [Range(0, 100)]
+        [Tooltip("0 — всегда основной звук, 100 — всегда второй вариант. Действует, когда назначены оба клипа.")]
+        [InspectorName("Доля второго варианта, %")]
+        public int variantPercent = 50;
+        [InspectorName("Прыжок зайца — вариант 2")]
+        public AudioEntry jumpVariant = new AudioEntry();
+        [InspectorName("Сбор кристалла — вариант 2")]
+        public AudioEntry crystalVariant = new AudioEntry();
+        [InspectorName("Сбор детали — вариант 2")]
+        public AudioEntry partVariant = new AudioEntry();
+        [InspectorName("Клик по кнопке — вариант 2")]
+        public AudioEntry clickVariant = new AudioEntry();
+        [InspectorName("Урон — вариант 2")]
+        public AudioEntry hurtVariant = new AudioEntry();
         /// <summary>
         /// Keys are matched exactly and case-sensitively, and "win" maps to the victory field. An
         /// unknown or null id returns null, so callers must check the result before playing it.
+        /// Sounds with a second variant may return a different entry on each call, so callers
+        /// should keep the result for one playback instead of asking again.
         /// </summary>
         public AudioEntry Sound(string id)
         {
             switch (id)
             {
-                case "jump": return jump; case "crystal": return crystal; case "part": return part;
-                case "click": return click; case "repair": return repair; case "hurt": return hurt;
+                case "jump": return Pick(jump, jumpVariant);
+                case "crystal": return Pick(crystal, crystalVariant);
+                case "part": return Pick(part, partVariant);
+                case "click": return Pick(click, clickVariant);
+                case "repair": return repair;
+                case "hurt": return Pick(hurt, hurtVariant);
                 case "win": return victory; default: return null;
             }
+        }
+
+        /// <summary>
+        /// The variant only supplements the main sound: unless both entries have a clip, the main
+        /// entry is returned and no random number is drawn.
+        /// </summary>
+        private AudioEntry Pick(AudioEntry main, AudioEntry variant)
+        {
+            if (main.clip == null || variant.clip == null) return main;
+            // The integer Range excludes its upper bound, so 0 means never and 100 means always.
+            return Random.Range(0, 100) < variantPercent ? variant : main;
         }
 
         /// <summary>
